DriverSDKCommandTransport has room for just one receiver in the whole process. Menu buttons, keypad keys, dimmer settings, network ports and occupancy settings all end in the same untyped handler, and whoever assigns it last silently takes everything from the one before. Let each of these five capabilities have a receiver of its own, typed to its action, so that independent parts of a driver can each look after their share. A capability without its own receiver must keep using the shared one. A command with neither must still answer Failure, and existing callers and assignments must work unchanged.

At present every command that comes through this class ends at one static field, onReceive, of type Action<object>. The private receive method checks it for null, answers DriverEntityCommandResult.Failure if nothing is there, and otherwise calls it with the action and returns null. The header says plainly what follows from that: a later assignment replaces the earlier handler. If one part of a driver wants the menu buttons and another wants the network ports, the second assignment takes the menu buttons away from the first, and no error shows it.

The second cost is the type. Methods such as ReceiveUp and ReceivePressAsterisk take a specific action type, and that knowledge is dropped as soon as the action goes into receive(object). A receiver therefore has to test what it was given before it can act, and it has to do so for all five kinds, even if it cares about one. The types needed to separate the traffic are already in the public signatures, so the split can rest on them and needs no new information from callers.

I add five public static fields, one per capability, each an Action of that capability's action type, next to onReceive. The rule is that a capability's own handler wins while it is set, and onReceive gets the command otherwise. I choose one or the other and not both on purpose: calling both would carry out a key press twice in a driver that keeps a general handler and adds a specific one. It also makes migration gradual, since a driver can move the network port out of its general handler and leave the rest there.

Making onReceive an event or combining delegates would be the smaller step, but it does not solve this. Every subscriber would then get every action and would still have to sort out the ones that are not its own. A null result would say only that somebody was subscribed, not that anyone dealt with the command. A dictionary keyed by Type would work, but it would need casts and a registration method, while assigning a static field is how this class is already used.

For the routing I lean on overload resolution. I add a private receive overload for each action type, and each one passes its own field and the action to a small generic method, deliver. A public method that says return receive(action) with a SOLNOTECMenuButtonAction then binds to the menu overload, because an exact parameter type beats the conversion to object. So the one-line public methods can keep their text. Inside deliver, the fallback casts to object explicitly, which makes it obvious that it goes to the shared method and not back into a typed overload.

Take ReceiveDisable(SOLNOTECNetworkPortAction.disable), which the capability code calls for its disable action. Suppose a menu receiver is assigned to onReceive first and a port receiver second. Under the present code the port receiver gets disable, but it also gets SOLNOTECMenuButtonAction.back from ReceiveBack, and the menu receiver gets nothing; both calls return null, as if all were well. With the new fields, the menu receiver sits in onReceiveMenuButton and the port receiver in onReceiveNetworkPort, so back goes to the first and disable to the second, and each call again returns null.

The edges follow from the fallback. With nothing set, deliver goes to receive, which still answers Failure. With only onReceive set, it gets the same action object as today and the result is null, so existing assignments see no difference. With only the menu handler set, ReceiveUp returns null while ReceivePressAsterisk still answers Failure, which is right because nobody takes keypad keys. Setting a capability's handler back to null returns its commands to onReceive. An exception from an own handler is not caught, just as one from the shared handler is not.

Several comments would become false and have to move with the code. The header speaks of one shared handler, the class comment of a single receiver, and the summary of onReceive claims that clearing it makes every command fail, which no longer holds for a capability with its own handler. The summary of receive calls it the body of every Receive method, and the keypad summary says that keys take the same path. The process-wide nature of static fields stays, and the header should say that replacement now happens per field.

A test should pin down the precedence first: with both onReceive and onReceiveMenuButton set, ReceiveUp reaches only the menu handler, exactly once, and ReceivePressAsterisk reaches only the shared one. It should then clear the menu handler and check that ReceiveUp arrives at the shared handler again. One case per capability is worthwhile, since a mistake in pairing a method with its overload would otherwise fall through to onReceive unnoticed. Finally, Failure with all six fields null needs a check, and every test has to reset the fields, because they are static and would leak into the next one.

@@ -1,9 +1,10 @@
 /*
- * Routes each menu button, keypad key, dimmer, network port and occupancy command to one shared
- * handler. Every public Receive method passes its action object unchanged to receive, which calls
- * the static onReceive delegate. A null result means the command was handled with no result, and
- * Failure means no handler is set. Because onReceive is static, one assignment serves every caller
- * in the process, and a later assignment replaces the earlier handler.
+ * Routes each menu button, keypad key, dimmer, network port and occupancy command to a handler.
+ * Each of these five capabilities can have a handler of its own; a capability without one uses the
+ * shared onReceive. Every public Receive method passes its action on unchanged. A null result means
+ * the command was handled with no result, and Failure means neither handler is set. Because the
+ * handlers are static, one assignment serves every caller in the process, and a later assignment to
+ * the same field replaces the earlier handler.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -12,19 +13,29 @@
 namespace SOLNOTEC.SDK.EntityModel
 {
     // Carries a key press or setter of the menu, keypad, dimmer, network port and occupancy capabilities
-    // to the driver's receiver; without one the command fails.
+    // to the capability's own receiver, or else to the shared one; without either the command fails.
     public static class DriverSDKCommandTransport
     {
         /// <summary>
-        /// The one handler behind all Receive methods; setting it back to null makes every command
-        /// answer Failure again.
+        /// The shared handler, called for every capability whose own handler below is null; setting
+        /// it back to null makes the commands of those capabilities answer Failure again.
         /// </summary>
         public static Action<object> onReceive;
 
         /// <summary>
-        /// Shared body of every Receive method. Only the action object reaches the handler, not the
-        /// name of the method that was called, so ReceiveUp and ReceiveDown given the same action
-        /// look alike to it.
+        /// Handlers of a single capability. While one is set, it gets all commands of its capability
+        /// instead of onReceive; setting it back to null returns them to onReceive.
+        /// </summary>
+        public static Action<SOLNOTECMenuButtonAction> onReceiveMenuButton;
+        public static Action<SOLNOTECNumericKeypadAction> onReceiveNumericKeypad;
+        public static Action<SOLNOTECLightDimmerConfigurationAction> onReceiveLightDimmerConfiguration;
+        public static Action<SOLNOTECNetworkPortAction> onReceiveNetworkPort;
+        public static Action<SOLNOTECOccupancySensorConfigurationAction> onReceiveOccupancySensorConfiguration;
+
+        /// <summary>
+        /// Hands the action to the shared handler, for a capability that has no handler of its own.
+        /// Only the action object reaches the handler, not the name of the method that was called,
+        /// so ReceiveUp and ReceiveDown given the same action look alike to it.
         /// </summary>
         private static object receive(object action)
         {
@@ -40,6 +51,31 @@
             // is set and null after.
             return null;
         }
+
+        /// <summary>
+        /// Calls the capability's own handler when there is one and the shared handler otherwise,
+        /// never both, so that no command is carried out twice.
+        /// </summary>
+        private static object deliver<TAction>(Action<TAction> ownHandler, TAction action)
+        {
+            // With the shared handler unset as well, receive answers Failure.
+            if (ownHandler == null)
+                return receive((object)action);
+
+            // As in receive, an exception of the handler reaches the caller and null means handled.
+            ownHandler(action);
+            return null;
+        }
+
+        /// <summary>
+        /// The type of the action picks one of these overloads, so a public Receive method need not
+        /// name the handler of its capability.
+        /// </summary>
+        private static object receive(SOLNOTECMenuButtonAction action) { return deliver(onReceiveMenuButton, action); }
+        private static object receive(SOLNOTECNumericKeypadAction action) { return deliver(onReceiveNumericKeypad, action); }
+        private static object receive(SOLNOTECLightDimmerConfigurationAction action) { return deliver(onReceiveLightDimmerConfiguration, action); }
+        private static object receive(SOLNOTECNetworkPortAction action) { return deliver(onReceiveNetworkPort, action); }
+        private static object receive(SOLNOTECOccupancySensorConfigurationAction action) { return deliver(onReceiveOccupancySensorConfiguration, action); }
 
         /// <summary>
         /// Each menu method from here to ReceiveUp differs only in its name and has no logic of its
@@ -64,8 +100,8 @@
         public static object ReceiveTopMenu(SOLNOTECMenuButtonAction action) { return receive(action); }
         public static object ReceiveUp(SOLNOTECMenuButtonAction action) { return receive(action); }
         /// <summary>
-        /// Keypad keys take the same path; ReceivePressNumber has no digit argument, so any digit
-        /// can only come from the action.
+        /// Keypad keys go to onReceiveNumericKeypad, or else to onReceive; ReceivePressNumber has no
+        /// digit argument, so any digit can only come from the action.
         /// </summary>
         public static object ReceivePressAsterisk(SOLNOTECNumericKeypadAction action) { return receive(action); }
         public static object ReceivePressBackspace(SOLNOTECNumericKeypadAction action) { return receive(action); }
